A switch tile can end up describing two offers at once. When an offer has no displayable recipe, the picture, count and `SwitchData` stay on the previous offer while `SwitchXmls` already holds the new group. `Rank` also survives from an earlier equipment or hero reward when the next one is an item or has no table entry. The tile should always describe one offer: an undisplayable one leaves everything as it was, and `Rank` is 0 unless equipment or a hero is shown. A refresh bringing the same reward back should update the count without rebuilding the reward display.

`SetData` is meant to move the tile from one offer to the next, but the pieces of that move happen at different moments. `m_SwitchXmls` is overwritten first, then come the two checks that can return early, and only after them do the child unit, the callback and `m_SwitchData` follow. The comment above the assignment admits this: the list holds the new group even when the method returns early. So `SwitchXmls` and `SwitchData`, two properties that a caller reads side by side, can belong to different offers.

Take a tile showing an offer of group 1 that receives data with `uGroupID` 2, for which no recipe exists. Today `m_SwitchXmls` becomes an empty list, the count check returns, and `SwitchData.uGroupID` is still 1. The tile still looks like the group 1 offer. `SwitchCommodityWnd` ignores a unit whose `SwitchXmls` is empty, so a click on that intact-looking tile does nothing.

The second early return is worse. If group 2 has rows but each has a `uCommodityID` of 0, the list is not empty, so the window's count check lets the click through. It then runs the same `FirstOrDefault` search as this method and gets null, just before it reads the commodity type and ID from the result. Whether it guards that null in between still has to be checked, but the tile should not hand out such a pairing at all.

The cure is to keep the looked-up group in a local, `switchXmls`, run both checks against it, and assign the field together with `m_ClickActive` and `m_SwitchData` once a displayable recipe is known. In both examples `SwitchXmls` then stays on group 1, in step with `SwitchData` and the picture. On a tile that has never shown anything, the list remains the empty one it starts with.

I considered going the other way and blanking the tile when the new offer cannot be shown. The present comment next to `CloseUnit` says that the early returns leave the previous tile as it was, so the intent is already settled. Extending that to the recipe list completes the existing rule, while blanking would bring in a new visual state that nothing here asks for.

The rank has a similar fault. `m_Rank` is written only on the way to an equipment or hero unit, and its own summary says that an item reward leaves the previous value in place. With an initial rank of 3 and a maximum of 5, an equipment recipe of rank 7 gives 5. If the same tile then receives an item, `Rank` still reports 5, and the window passes `unit.Rank` on to its information panel along with the item's type and ID. Whether the panel draws it for items I do not know, but the value is wrong either way.

Setting `m_Rank` to 0 before a new reward is created fixes that for every path at once. Items give 0, and so does an equipment or hero recipe whose table entry is missing, because those cases return before the clamp. Equipment and heroes overwrite the 0 with the clamped rank as they do now. Zero is also what a fresh tile reports for an item today, so it is no new value for callers.

The third part is the refresh. The count comes from the server record, so the most ordinary reason to call `SetData` again is probably that `nNum` has changed. Today that destroys the reward unit and creates an identical one. `Destroy` in Unity takes effect at the end of the frame, so the old and the new unit both sit under `m_UnitTransform` until then, and the tile pays for loading and filling a unit only to show the same picture.

To avoid this the tile has to remember what its reward unit was built from. I keep the recipe in `m_RewardXml` and compare type, ID, amount and rank with the incoming one. These are the recipe values that the three cases read, so when they match, the unit would come out the same, given that the tables behind them do not change while the tile lives. Comparing object references would be shorter, but it would lean on the table returning the same instances from every lookup, which I would rather not assume.

Comparing the group ID alone would not do. Two groups may offer the same reward, where keeping the unit is right. The comparison concerns only the reward unit: `m_SwitchData`, the callback and the recipe list are replaced on every successful call, so a click always reports the current offer. If a tile shows an item with a count of 3 and the same offer returns with a count of 2, the label text is formatted with 2 while the item unit is left alone.

The three fields for item, equipment and hero units are only ever used to build a unit and later destroy it. With a single `m_RewardObject`, `CloseUnit` has one thing to destroy and the comparison has one thing to test for presence. The creating method returns the game object it made, or null when there is nothing to show. Its cases otherwise do the same work on locals: same calls, same order, same label position, collider still disabled.

Clearing `m_RewardObject` right after `Destroy` matters now. Because destruction is deferred, a destroyed object still compares as present for the rest of the frame. Suppose the tile goes from an item to an equipment recipe with no table entry: the creating method returns null, the field is null, and a following call with that same recipe tries again instead of treating a dying unit as current. Likewise, if creating a unit throws, the field has already been cleared, so the next call starts afresh.

An offer whose reward has no table entry keeps its present behaviour apart from the rank. It counts as displayable by its recipe, so the tile takes over the offer, shows the count and carries no reward picture. I leave that alone because the window's own search picks a recipe by the same nonzero ID and amount test; skipping to another recipe here would make the picture and the information panel disagree.

Tests should pin down the pairings. After a good offer, one with an unknown group must leave `SwitchData` and `SwitchXmls` both on the first group, and so must a group whose rows all have a zero `uCommodityID`. Equipment followed by an item must give a `Rank` of 0. The same offer with a different `nNum` must change the label and keep the very same child object, while a recipe with another amount must produce a new one. The existing check on the "3 left today" label covers the first display, which formats its text as before.

@@ -3,8 +3,10 @@
  * Shows one exchange offer as a tile with the reward item, equipment or hero, a count label from
  * the server record, and a marker when that count reaches a configured threshold. SetData finds
  * every recipe in the record's group and displays the first one with a nonzero reward ID and
- * amount. It keeps the whole group in SwitchXmls for the caller. Clicks on the tile pass this unit
- * to the callback given to SetData.
+ * amount. It keeps the whole group in SwitchXmls for the caller. A group without such a recipe
+ * changes nothing, so the tile and its properties always describe the same offer. When the reward
+ * is the one already on show, its unit is kept and only the rest of the tile is updated. Clicks on
+ * the tile pass this unit to the callback given to SetData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,15 @@
     public UISprite m_HotSprite;
 
     /// <summary>
-    /// Set only for equipment and hero rewards, so an item reward leaves the rank from the previous
-    /// SetData in place.
+    /// The clamped rank of the equipment or hero on show, and 0 for an item reward or a reward
+    /// without a table entry.
     /// </summary>
     private byte m_Rank;
     private DB_SWITCH_COMMODITY_DATA m_SwitchData;
     private Action<SwitchUnit> m_ClickActive;
-    private ItemUnit m_ItemUnit;
-    private EquipUnit m_EquipUnit;
-    private HeroUnit m_HeroUnit;
+    // The recipe that m_RewardObject was created from.
+    private _SWITCH_COMMODITY_ m_RewardXml;
+    private GameObject m_RewardObject;
 
     private List<_SWITCH_COMMODITY_> m_SwitchXmls = new List<_SWITCH_COMMODITY_>();
 
@@ -66,27 +68,24 @@
             return;
         }
 
-        // m_SwitchXmls is replaced before the checks below, so it holds the new group even when
-        // the method returns early.
-        m_SwitchXmls = _GAMEDATA_<_SWITCH_COMMODITY_>.GetDataList().ToList().FindAll(x => x.uGroup == data.uGroupID);
-        if (m_SwitchXmls.Count == 0)
-        {
-            return;
-        }
-
-        _SWITCH_COMMODITY_ xml = m_SwitchXmls.FirstOrDefault(x => x.uCommodityID != 0 && x.nCommodityNum != 0);
+        List<_SWITCH_COMMODITY_> switchXmls = _GAMEDATA_<_SWITCH_COMMODITY_>.GetDataList().ToList().FindAll(x => x.uGroup == data.uGroupID);
+        if (switchXmls.Count == 0)
+        {
+            return;
+        }
+
+        _SWITCH_COMMODITY_ xml = switchXmls.FirstOrDefault(x => x.uCommodityID != 0 && x.nCommodityNum != 0);
         if (xml == null)
         {
             return;
         }
 
-        // Old child units are destroyed only after a displayable recipe is found; the earlier
-        // returns leave the previous tile as it was.
-        CloseUnit();
-
+        // The parts of the offer are replaced together, and only after a displayable recipe is
+        // found; the earlier returns leave the previous offer whole.
+        m_SwitchXmls = switchXmls;
         m_ClickActive = active;
         m_SwitchData = data;
-        CreateCommodityUint(xml);
+        ShowReward(xml);
         m_Number.text = string.Format(_STRINGDATA_.GetString(3712), m_SwitchData.nNum);
         // The threshold defaults to 100 when its config entry is missing, so a count of 120 then
         // shows the marker.
@@ -96,23 +95,41 @@
         UIEventListener.Get(gameObject).onClick = OnClickUnit;
     }
 
+    private void ShowReward(_SWITCH_COMMODITY_ xml)
+    {
+        // A refresh that changes only the count brings the same reward back, so its unit stays.
+        if (IsShowing(xml))
+        {
+            return;
+        }
+
+        CloseUnit();
+        // Only equipment and hero rewards set a rank again below.
+        m_Rank = 0;
+        m_RewardXml = xml;
+        m_RewardObject = CreateCommodityUint(xml);
+    }
+
+    private bool IsShowing(_SWITCH_COMMODITY_ xml)
+    {
+        return m_RewardObject != null
+            && m_RewardXml.eCommodityType == xml.eCommodityType
+            && m_RewardXml.uCommodityID == xml.uCommodityID
+            && m_RewardXml.nCommodityNum == xml.nCommodityNum
+            && m_RewardXml.cCommodityRank == xml.cCommodityRank;
+    }
+
     private void CloseUnit()
     {
-        if (m_ItemUnit != null)
-        {
-            GameObject.Destroy(m_ItemUnit.gameObject);
-        }
-        if (m_EquipUnit != null)
-        {
-            GameObject.Destroy(m_EquipUnit.gameObject);
-        }
-        if (m_HeroUnit != null)
-        {
-            GameObject.Destroy(m_HeroUnit.gameObject);
-        }
-    }
-
-    private void CreateCommodityUint(_SWITCH_COMMODITY_ xml)
+        if (m_RewardObject != null)
+        {
+            GameObject.Destroy(m_RewardObject);
+        }
+        // Destroy waits for the end of the frame, so the reference is cleared here.
+        m_RewardObject = null;
+    }
+
+    private GameObject CreateCommodityUint(_SWITCH_COMMODITY_ xml)
     {
         // A commodity type other than these three creates no child unit.
         switch (xml.eCommodityType)
@@ -121,7 +138,7 @@
                 _ITEMDATA_ itemXml = _GAMEDATA_<_ITEMDATA_>.GetData(xml.uCommodityID);
                 if (itemXml == null)
                 {
-                    return;
+                    return null;
                 }
                 int num = xml.nCommodityNum;
                 // Currency amounts are multiplied by the first item parameter, so 5 with a
@@ -131,19 +148,19 @@
                     num = num * (int)itemXml.uParam1[0];
                 }
 
-                m_ItemUnit = ItemUnit.Create(m_UnitTransform);
-                m_ItemUnit.SetData(itemXml);
-                m_ItemUnit.SetNumber(num);
+                ItemUnit itemUnit = ItemUnit.Create(m_UnitTransform);
+                itemUnit.SetData(itemXml);
+                itemUnit.SetNumber(num);
                 // The reward unit's collider is disabled, so the reward display itself does not
                 // take clicks.
-                m_ItemUnit.GetComponent<BoxCollider>().enabled = false;
-                break;
+                itemUnit.GetComponent<BoxCollider>().enabled = false;
+                return itemUnit.gameObject;
 
             case _SWITCH_COMMODITY_.CommodityType.Equip:
                 _EQUIPDATA_ equipXml = _GAMEDATA_<_EQUIPDATA_>.GetData(xml.uCommodityID);
                 if (equipXml == null)
                 {
-                    return;
+                    return null;
                 }
                 // Clamps the rank between the initial rank and the maximum: with initial 3 and
                 // maximum 5, a recipe rank of 2 gives 3 and a rank of 7 gives 5.
@@ -152,19 +169,19 @@
                 DB_EQUIP_DATA db_EquipData = new DB_EQUIP_DATA();
                 db_EquipData.uEquipID = equipXml.id;
                 db_EquipData.cRank = m_Rank;
-                m_EquipUnit = EquipUnit.Create(m_UnitTransform);
-                m_EquipUnit.SetData(db_EquipData);
-                m_EquipUnit.m_Num.SetActive(true);
-                m_EquipUnit.m_Num.transform.localPosition = new Vector3(0, -60, -50);
-                m_EquipUnit.m_Num.text = xml.nCommodityNum.ToString();
-                m_EquipUnit.GetComponent<BoxCollider>().enabled = false;
-                break;
+                EquipUnit equipUnit = EquipUnit.Create(m_UnitTransform);
+                equipUnit.SetData(db_EquipData);
+                equipUnit.m_Num.SetActive(true);
+                equipUnit.m_Num.transform.localPosition = new Vector3(0, -60, -50);
+                equipUnit.m_Num.text = xml.nCommodityNum.ToString();
+                equipUnit.GetComponent<BoxCollider>().enabled = false;
+                return equipUnit.gameObject;
 
             case _SWITCH_COMMODITY_.CommodityType.Hero:
                 _HERODATA_ heroXml = _GAMEDATA_<_HERODATA_>.GetData(xml.uCommodityID);
                 if (heroXml == null)
                 {
-                    return;
+                    return null;
                 }
                 // Uses the same clamp as for equipment, with the hero's initial and maximum rank.
                 m_Rank = xml.cCommodityRank > heroXml.cInitRank ? xml.cCommodityRank : heroXml.cInitRank;
@@ -172,13 +189,14 @@
                 DB_HERO_DATA db_HeroData = new DB_HERO_DATA();
                 db_HeroData.heroID = heroXml.id;
                 db_HeroData.rank = m_Rank;
-                m_HeroUnit = HeroUnit.Create(m_UnitTransform);
-                m_HeroUnit.SetData(db_HeroData, false, null, null);
-                m_HeroUnit.m_Leader.SetActive(false);
-                m_HeroUnit.ShowRank(m_Rank);
-                m_HeroUnit.GetComponent<BoxCollider>().enabled = false;
-                break;
-        }
+                HeroUnit heroUnit = HeroUnit.Create(m_UnitTransform);
+                heroUnit.SetData(db_HeroData, false, null, null);
+                heroUnit.m_Leader.SetActive(false);
+                heroUnit.ShowRank(m_Rank);
+                heroUnit.GetComponent<BoxCollider>().enabled = false;
+                return heroUnit.gameObject;
+        }
+        return null;
     }
 
     public void OnClickUnit(GameObject obj)
